EventAllowed on the multimedia place filter is useless once the filter has run. It reads false after every evaluation, even when Evaluate has just returned true and the message goes through to the device. Anyone who reads the property therefore concludes that everything is refused.

After an evaluation, EventAllowed should agree with what Evaluate returned, and it should read false if the evaluation fails part way. The rules for accepting a message, and for noting a supervisor on a mismatch, must stay as they are, but the decision itself should become easier to follow.

The symptom is a disagreement between two public answers to the same question. Evaluate returns a verdict, and EventAllowed, by its name, should report that verdict. Today ProcessMsgDevice sets m_EventAllowed to false before it looks at the envelope, works out its result in a local variable, and returns that local without ever storing it. The comment at the top of the file says the same: EventAllowed reads false after any evaluation.

A concrete case shows it. Take a device that implements IContextable with ClientId 5 and a message whose proxy ID is 5. The innermost comparison gives true, ProcessMsgDevice returns true, and Evaluate returns true. EventAllowed then reads false, because the only assignment made during the call is the one that clears it. With the verdict recorded, both answers are true for the same input.

The opposite case has to stay put. With ClientId 5, proxy ID 7 and a raw request that is an EventRouteRequest, the present code stores 7 in SupervisorClientId and returns false, and EventAllowed is false as well. Afterwards all three values are the same. The existing answer in this case is right only by accident, so it becomes right for a reason.

The local variable deserves attention too, since it is probably part of why the gap is easy to miss. It is called blockMsg, yet true means the message is ready to be propagated to the device. Someone who tries to connect blockMsg to EventAllowed by name alone would be tempted to negate it and get the property exactly backwards. I want the value to be called allowed in both methods, so that storing it in m_EventAllowed reads as the plain copy it is.

As for where to store it, Evaluate is the better home. It is the public entry point and it holds the final value at one single point, just before returning. ProcessMsgDevice can then concentrate on reaching a verdict and leave the state of the strategy alone. Assigning the field beside each branch inside ProcessMsgDevice would also work, but there are several places that set the result, and a branch added later could easily forget the second assignment and bring the same disagreement back.

I keep the initial clearing, and move it to the first line of Evaluate. If something throws during the evaluation, the final assignment is never reached, and without the clearing the property would still show the verdict of the previous message. A stale true after a failed evaluation is worse than a false. The comment on the clearing currently justifies it by the null envelope; that case now gets its false from the recorded result, so the comment should talk about the throwing case instead.

The other half of the work is the decision itself. The part that deals with the device sits several levels deep, with an else for a device that is not contextable, another for a ClientId that is not above -1, and the supervisor side effect wedged in ahead of the final comparison. Three different concerns share one block: whether there is anything to compare, whether the message aims at this device explicitly, and whether the IDs match. I want the first and last of these in one small helper and the middle one in another, each with a name that says what it answers.

The side effect needs care when it is moved. The present code reads ClientId for the mismatch test, may write SupervisorClientId, and only then reads ClientId again for the result. It would be tidier to return true on a match and false at the end, but that assumes that writing SupervisorClientId never influences ClientId. That is probably so for every device, yet nothing is gained by relying on it here. The helper therefore keeps the same order and makes the final comparison last.

The raw request should also be looked up only when it is looked up today, on a mismatch with a ClientId above -1. Passing the envelope to the helpers, instead of fetching RawRequest up front and handing that over, preserves this. The check for a null CurrentContext travels with the lookup. It may be redundant by that point, but dropping it would be a separate question and has no bearing on EventAllowed.

The boundary at -1 has to be carried over exactly. The present condition is ClientId > -1, so 0 is a real client and gets compared, while -1 and anything lower lets the message through. Written as an early exit this becomes ClientId <= -1 returning true. With ClientId -1 and proxy ID 7, Evaluate returns true before and after, and no supervisor is stored even for a route request; the difference is that EventAllowed changes from false to true. With ClientId 0 and proxy ID 7, the result is false on both sides.

The remaining ways through are short. A device that is not IContextable, including a null one, gets true, and so does an envelope with a header but no current message, which the code calls the Presence Manager case. A null envelope falls past everything and gives false. The nesting around those outer checks can stay; flattening it would move a lot of lines without making the property any more correct.

The visible change is confined to what EventAllowed says after an accepted message, and that reaches copies as well. DeepCopy passes the current EventAllowed to the new instance, so a copy taken after an accepted message now starts out with true where it used to start with false. That follows from the property being meaningful, and I think it is right, but the comment on DeepCopy claims that only configurable fields are copied, which should be put straight. ChannelService creates this filter with the one-argument constructor under the name MultimediaFilter, and neither that call nor its check on name and type is affected. Code elsewhere that reads EventAllowed still has to be checked, in case something has come to depend on the constant false.

There is one limit worth writing on the property itself. It is a single field on the strategy, so it describes the latest evaluation and nothing earlier. If one instance is evaluated for several messages at once, which may happen in a service like this, the property can belong to a different message than the one the caller has in mind. The return value of Evaluate remains the answer for a particular message. Adding a lock would not cure that, because another evaluation could still slip in between the call and the read, so I prefer to document it.

Tests should compare EventAllowed with the return value of Evaluate across all these paths: matching IDs, differing IDs, ClientId -1, ClientId 0, a device without IContextable, no current message, and a null envelope. A sequence of an accepted message followed by a refused one should show the property going back to false, and an accepted message followed by an evaluation that throws should leave it false too. For the supervisor, a mismatch with EventRouteRequest and one with the name EventNetworkCalled should each store the proxy ID, while a mismatch with any other raw request, or with none, should leave SupervisorClientId alone. Those last cases guard the rewritten decision more than the property, and they are where a slip would be hardest to notice.

@@ -1,8 +1,8 @@
 /*
  * Filters envelopes for multimedia places. It compares the ProxyClientId on the current message
- * with the ClientId of a device that implements IContextable. Evaluate only delegates to
- * ProcessMsgDevice. That method clears m_EventAllowed at the start of every call and never sets it
- * again, so EventAllowed reads false after any evaluation. On a mismatch, a route request or an
+ * with the ClientId of a device that implements IContextable. Evaluate takes the verdict from
+ * ProcessMsgDevice, returns it and keeps it in m_EventAllowed, so EventAllowed reads the result of
+ * the latest evaluation. On a mismatch, a route request or an
  * EventNetworkCalled raw request also stores the message's proxy ID as the device's
  * SupervisorClientId. The logger is captured only by the public three-argument constructor and is
  * excluded from serialization.
@@ -119,6 +119,11 @@
       set { m_Enabled = value; }
     }
 
+    /// <summary>
+    /// The result of the latest Evaluate call, or false when that call threw. A newly constructed
+    /// strategy reads true until its first evaluation. The value belongs to the strategy, not to a
+    /// message: when one instance is evaluated concurrently, rely on the return value of Evaluate.
+    /// </summary>
     public bool EventAllowed
     {
       get { return m_EventAllowed; }
@@ -154,20 +159,21 @@
     #region Methods
 
     /// <summary>
-    /// The initial true is always overwritten, so the result is exactly what ProcessMsgDevice
-    /// returns.
+    /// Returns the verdict of ProcessMsgDevice and records the same value for EventAllowed.
     /// </summary>
     public bool Evaluate<D, T>(D data, T item)
     {
-      bool blockMsg = true;
+      // Cleared before any check, so an evaluation that throws leaves EventAllowed false.
+      m_EventAllowed = false;
 
       IEnvelope<IRequest> request = data as IEnvelope<IRequest>;
       IDevice device = item as IDevice;
 
       // Device is the key for routing
-      blockMsg = ProcessMsgDevice(device, request);
-
-      return blockMsg;
+      bool allowed = ProcessMsgDevice(device, request);
+
+      m_EventAllowed = allowed;
+      return allowed;
     }
 
     /// <summary>
@@ -177,11 +183,8 @@
     /// </summary>
     private bool ProcessMsgDevice(IDevice d, IEnvelope<IRequest> envelope)
     {
-      bool blockMsg = false;
+      bool allowed = false;
       IMessage msg = null;
-
-      // Cleared before any check, so even a call with a null envelope leaves EventAllowed false.
-      m_EventAllowed = false;
 
       if (envelope != null)
       {
@@ -210,52 +213,49 @@
                msg.Endpoint != null ? msg.Endpoint.ToString() : "?"
                ));
 
-            if (contextable != null)
-            {
-              // A ClientId of -1 or lower means there is nothing to compare, and the message is
-              // let through.
-              if (contextable.ClientId > -1)
-              {
-                // If place accepts change in ProxyClientId.
-                // We need to add supervisor specificity here.
-                if (contextable.ClientId != mmClientId)
-                {
-                  // Only an EventRouteRequest or a raw request named EventNetworkCalled records
-                  // the proxy ID; the result is still false for this mismatch. Example: ClientId 5
-                  // and ProxyClientId 7 on a route request set SupervisorClientId to 7 and return
-                  // false.
-                  IMessage rawmsg = (envelope.Header.CurrentContext != null) ? envelope.Header.CurrentContext.RawRequest : null;
-
-                  if (rawmsg != null && (rawmsg.Id == Torravan.Platform.Voice.Protocols.TServer.Events.EventRouteRequest.MessageId || rawmsg.Name == "EventNetworkCalled"))
-                    // This device explicitly targeted by message
-                    contextable.SupervisorClientId = mmClientId;
-
-                }
-
-                // Event ready to be propagated to device
-                blockMsg = (contextable.ClientId == mmClientId);
-              }
-              else
-              {
-                blockMsg = true;
-              }
-            }
-            else
-            {
-              // Event ready to be propagated to device
-              blockMsg = true;
-            }
+            // A device that is not contextable has no client to compare: event ready to be propagated
+            allowed = contextable == null || AcceptsProxy(contextable, mmClientId, envelope);
           }
           else
           {
             // Event ready to be propagated to device
             // This case is a Presence Manager case
-            blockMsg = true;
+            allowed = true;
           }
         }
       }
 
-      return blockMsg;
+      return allowed;
+    }
+
+    /// <summary>
+    /// Tells whether the device accepts a message that carries the given proxy ID. A mismatch on a
+    /// message that targets the device also records the supervisor. Example: ClientId 5 and
+    /// ProxyClientId 7 on a route request set SupervisorClientId to 7 and return false.
+    /// </summary>
+    private static bool AcceptsProxy(IContextable contextable, int mmClientId, IEnvelope<IRequest> envelope)
+    {
+      // A ClientId of -1 or lower means there is nothing to compare, and the message is let through.
+      if (contextable.ClientId <= -1)
+        return true;
+
+      // If place accepts change in ProxyClientId.
+      // We need to add supervisor specificity here.
+      if (contextable.ClientId != mmClientId && TargetsDevice(envelope))
+        contextable.SupervisorClientId = mmClientId;
+
+      return contextable.ClientId == mmClientId;
+    }
+
+    /// <summary>
+    /// Only an EventRouteRequest or a raw request named EventNetworkCalled explicitly targets the
+    /// device.
+    /// </summary>
+    private static bool TargetsDevice(IEnvelope<IRequest> envelope)
+    {
+      IMessage rawmsg = (envelope.Header.CurrentContext != null) ? envelope.Header.CurrentContext.RawRequest : null;
+
+      return rawmsg != null && (rawmsg.Id == Torravan.Platform.Voice.Protocols.TServer.Events.EventRouteRequest.MessageId || rawmsg.Name == "EventNetworkCalled");
     }
 
 
@@ -272,7 +272,8 @@
     }
 
     /// <summary>
-    /// Copies the configurable fields only; the logger is not passed on, so the copy does not log.
+    /// Copies the configurable fields and the current EventAllowed value; the logger is not passed
+    /// on, so the copy does not log.
     /// </summary>
     public IStrategy DeepCopy()
     {
